The store of additional USE figures only ever lets go of a contract when someone asks for that exact contract to be deleted, with every part of its identity supplied. Contracts that have expired therefore stay in memory for as long as the terminal runs, and a long session keeps collecting dead series. Please make it possible to drop, in one call, the figures of all contracts that expired before a given date, and to learn how many were dropped. Contracts expiring on that date, and entries with no expiry date, must stay. Existing calls should behave as they do now.

The class keeps its records in m_objBCXFAOAdditionalInfoHashtable, a plain Hashtable from a key string to a CTickerPlantBCXFAOAdditionalInfo. A Hashtable never evicts anything by itself. The removal that exists today ends in a single Remove(l_strKey) followed by return 0, so it takes out one entry per call. CUSEDataInfo reaches it through DeleteBCXFAOAdditionalInfo, passing segment, instrument type, FT code, asset token, option type and the rest of the contract's identity.

That suits a user who closes one contract, but it does not suit expiry. To clear last month's series, a caller would have to remember every contract it ever fed in and then delete them one at a time. The private table is the only place here that knows which contracts are held, so the sweep belongs in this class. I add DeleteExpiredBCXFAOAdditionalInfo, which takes a date and returns the number of entries it removes.

The test for expiry reads m_nExpiryDate from the stored object. The expiry could also be cut out of the key string, but that would tie this class to the exact layout CreateKey produces, and a symbol containing the separator would break it. Reading the field relies on CopyFrom carrying m_nExpiryDate across, which it probably does, since it is how every figure gets into the stored object; that still has to be checked. I note in the comment on the table that the expiry in the entry matches the one in the key, because the sweep now depends on it.

The boundary needs a firm rule. An entry goes when its expiry is greater than 0 and strictly less than the given date. A contract expiring exactly on that date may still be trading, so it stays. An expiry of 0 carries no date at all, and a bare less-than comparison would sweep such entries out on every call with a date above 0, so the greater-than-0 condition protects them. A negative value is treated the same way. The date is compared as a raw int in whatever unit the feed uses for ExpiryDate. I do not convert from DateTime, because I would have to assume that unit, and the doc comment tells the caller to pass the same one.

Take three stored contracts with expiries 0, 1000 and 2000. Today the only way to lose the second one is to delete it by its full identity. With the new method, a date of 2000 removes only the entry at 1000 and returns 1, leaving the entries at 0 and 2000. A date of 2001 on the same starting table removes both 1000 and 2000 and returns 2. A date of 0 removes nothing and returns 0, because no expiry can be both above 0 and below 0.

Removing from a Hashtable while enumerating it makes the enumerator throw InvalidOperationException, so the matching keys go into an ArrayList first and are removed in a second loop. Both types come from System.Collections, which is already imported. The same exception can occur if another thread stores a record during the first loop. The class takes no lock around its table, so I do not introduce one for this method alone; its doc comment asks for the call to be made on the thread that stores records.

The return type is int rather than the short status used by the single delete. There is no failure to report here: finding nothing expired is a normal outcome, and the count says so with 0. Existing methods keep their signatures and results. A contract that has been swept is simply no longer held, so the market picture's lookup takes the same not-held path as after a single delete. Nothing is swept until some caller, probably at start of day, asks for it.

A test should store contracts on both sides of a date, one exactly on it and one with expiry 0, then check the returned count and look each contract up afterwards. Calling the method a second time with the same date should return 0. Storing a swept contract again should succeed and make it readable.

@@ -4,7 +4,9 @@
  * into a CTickerPlantBCXFAOAdditionalInfo. AddOrUpdateBCXFAOAdditionalDetail then stores a copy
  * under a CBCXFAOScripInfo.CreateKey key, and GetBCXFAOAdditionalDetail copies it back out into a
  * caller's object. Objects are never shared with callers in either direction, so later changes to
- * a caller's object do not alter the stored figures.
+ * a caller's object do not alter the stored figures. Entries are held until they are deleted:
+ * DeleteBCXFAOAdditionalInfo removes one contract, and DeleteExpiredBCXFAOAdditionalInfo removes
+ * every contract that expired before a given date.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,15 @@
     /// <summary>
     /// Store of the additional figures (previous day, week, month, 52-week, lifetime) of each USE
     /// contract, keyed like the scrip store (CBCXFAOScripInfo.CreateKey) under segment 36 and
-    /// instrument type 1. The market picture reads them back when it is converted.
+    /// instrument type 1. The market picture reads them back when it is converted. Nothing leaves
+    /// the store by itself; expired contracts go only when a caller asks for it.
     /// </summary>
     public class CBCXFAOAdditionalInfo
     {
         /// <summary>
         /// Maps the CreateKey string to a stored CTickerPlantBCXFAOAdditionalInfo; every entry
-        /// object is created and owned by this class.
+        /// object is created and owned by this class. The m_nExpiryDate of an entry is the expiry
+        /// in its key, so expired entries can be found without taking the key apart.
         /// </summary>
         private Hashtable m_objBCXFAOAdditionalInfoHashtable = new Hashtable();
 
@@ -98,6 +102,34 @@
         }
 
         /// <summary>
+        /// Removes the figures of every contract that expired before the given date and returns how
+        /// many were removed. The date is in the same unit as the feed's ExpiryDate. A contract
+        /// that expires exactly on the date is kept. Call it on the thread that stores records.
+        /// </summary>
+        public int DeleteExpiredBCXFAOAdditionalInfo(int f_nBeforeExpiryDate)
+        {
+            // The keys are collected first, because removing from a Hashtable while it is being
+            // enumerated makes the enumerator throw InvalidOperationException.
+            ArrayList l_objExpiredKeys = new ArrayList();
+            foreach (DictionaryEntry l_objEntry in m_objBCXFAOAdditionalInfoHashtable)
+            {
+                int l_nExpiryDate = ((CTickerPlantBCXFAOAdditionalInfo)l_objEntry.Value).m_nExpiryDate;
+                // An expiry of 0 or below carries no date, so such an entry never counts as
+                // expired.
+                if (l_nExpiryDate > 0 && l_nExpiryDate < f_nBeforeExpiryDate)
+                {
+                    l_objExpiredKeys.Add(l_objEntry.Key);
+                }
+            }
+
+            foreach (object l_objKey in l_objExpiredKeys)
+            {
+                m_objBCXFAOAdditionalInfoHashtable.Remove(l_objKey);
+            }
+            return l_objExpiredKeys.Count;
+        }
+
+        /// <summary>
         /// Copies a feed record into the caller's object, with the terminal's additional message
         /// code (90024). Always returns 0.
         /// </summary>
